When a body spreads this component over its children, each child follows the first part of person that has its own name. Names often repeat within a body, for example a "Hand" under each arm. Every part with that name then copies the same source, so one side takes the pose of the other. Each spread child should follow the same-named part that sits in the corresponding place in person's hierarchy. Bodies with unique names, components that are not part of a spread, and hierarchies that only partly agree must still find a source as they do now.

The source for a following object is chosen in Example, in the branch taken when zhu is false. It collects every Transform under person, person included, compares names, stores the first hit in oldman and breaks. The name is the only evidence used. The header comment says that Update copies local position, rotation and scale from oldman, so a wrong choice here is not a one-off glitch: the part keeps copying the wrong source.

The weakness shows as soon as a name repeats. Suppose person holds ArmL/Hand and ArmR/Hand, in that order, and the following body has the same layout. Under the present lines the body's Hand under ArmL finds ArmL/Hand, which is right, and the Hand under ArmR also finds ArmL/Hand, because the loop breaks before it reaches the second one. Both hands then show the left pose.

What separates the two hands is their position in the hierarchy, so the choice has to look at parents as well as at the name. For that a child must know where its own body begins. A spread child receives only oldname and person today, and neither says which ancestor started the spread. I therefore let the spreading object hand over its own transform in a private field, genjiedian, next to those two assignments. The receiving component is of the same class, so the field needs no wider access and adds nothing to the Inspector.

The obvious shortcut is to build a path string below genjiedian and look it up under person with Transform.Find. I decide against it because it is all or nothing: one extra grouping object in either body makes the lookup fail, and a part that has a source today would lose it. Instead I keep the existing loop over same-named parts and rank them by how many parents in a row carry equal names, going upward from both sides. The best rank wins, and a later candidate must be strictly better to replace an earlier one, so ties still go to the first match.

The two top objects need care. Their names often differ, for instance when one of them is an instantiated copy, so the names of genjiedian and person must not be compared. The walk stops when either side reaches its top. If both arrive in the same step, the whole path agrees and the rank is int.MaxValue. That also settles a Hand directly under the body when person contains Arm/Hand before its own direct Hand. A plain count gives 0 for both and picks the wrong one, while the full-path rank picks the direct Hand.

With the ArmR example, the candidate ArmL/Hand compares ArmR with ArmL, stops at once and ranks 0. The candidate ArmR/Hand matches one parent, then both sides reach their tops together, so it ranks int.MaxValue and becomes oldman. If the following body has an additional Rig object above its arms, the right hand still ranks 1 against 0 for the left, because ArmR agrees before person is reached while the other side is only at Rig. The partial match is enough to choose correctly.

Existing results have to hold elsewhere. The running best starts at -1 and no rank is below 0, so a name that occurs once in person is always accepted, however different its parents are. Person itself can be a candidate, and its parent lies outside the searched body, so it gets rank 0 without any walk. A component that never receives genjiedian takes the first match and breaks, just as now. Other code in the program sets zhu and person on these components directly, and both keep their meaning.

One limit remains. Two siblings with the same name under the same parent have identical parent chains, so they tie and both follow the first. Telling them apart would mean relying on sibling order, which is a weaker signal and could mislead where the two bodies order their children differently. I leave that as it is. The header comment and the comment above the search both describe matching by name alone, so they have to be brought into line.

A test should build two small hierarchies with differently named tops and check oldman after Start has run on the spread children. The cases worth pinning down are the two hands under different arms, a direct child whose name also occurs deeper and earlier, the extra Rig level, a unique name under unrelated parents, and a single component outside any spread that still takes the first match. A name absent from person should still leave oldman null.

@@ -1,7 +1,8 @@
 /*
  * Makes this object follow a matching part of another body each frame. Start takes oldname from
  * person, and Example picks the source into oldman. With jiagenjiedian set, every child also gets
- * this component, so each one follows the part of person that has its own name. Update then copies
+ * this component, so each one follows the part of person that has its own name; where several parts
+ * share that name, the one whose parents match best is followed. Update then copies
  * local position, rotation and scale from oldman.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private Transform[] trancc;
     public string oldname = "fj";//人体看的脚本名称
     Transform[] hingeJoints;
+    // Top of the body that spread this component; null when it was not added by a spread.
+    private Transform genjiedian;
     void Start () {
         oldname = person.name;
         Example();
@@ -33,6 +36,7 @@
                     // spread further.
                     child.gameObject.GetComponent<Person_muou_xg>().oldname = oldname;
                     child.gameObject.GetComponent<Person_muou_xg>().person = person;
+                    child.gameObject.GetComponent<Person_muou_xg>().genjiedian = transform;
 
                 }
             }
@@ -51,6 +55,30 @@
             }
         }
     }
+    // Counts how many parents in a row have equal names, going up from this object and from
+    // houxuan. Reaching genjiedian and person in the same step means the whole path agrees.
+    // The names of those two are not compared, because the bodies may be named differently.
+    private int Fujicengshu(Transform houxuan) {
+        // The parent of person lies outside the searched body.
+        if (houxuan == person.transform){
+            return 0;
+        }
+        int cengshu = 0;
+        Transform zijifuji = transform.parent;
+        Transform houxuanfuji = houxuan.parent;
+        while (zijifuji != genjiedian && houxuanfuji != person.transform){
+            if (zijifuji == null || zijifuji.name != houxuanfuji.name){
+                return cengshu;
+            }
+            cengshu++;
+            zijifuji = zijifuji.parent;
+            houxuanfuji = houxuanfuji.parent;
+        }
+        if (zijifuji == genjiedian && houxuanfuji == person.transform){
+            return int.MaxValue;
+        }
+        return cengshu;
+    }
     private void Example() {
         if (zhu){
 
@@ -66,14 +94,24 @@
 
                     if (oldman == null)
                     {
-                    // The search includes person itself and stops at the first name match. With no
-                    // match, oldman stays null and Update copies nothing.
+                    // The search includes person itself. Without genjiedian it stops at the first
+                    // name match; with it, the match with the best parents wins, the first on a tie.
+                    // With no match, oldman stays null and Update copies nothing.
+                    int zuijia = -1;
                     hingeJoints = person.gameObject.GetComponentsInChildren<Transform>();
                     foreach (Transform child in hingeJoints){
-                        if (child.gameObject.name == gameObject.name){
+                        if (child.gameObject.name != gameObject.name){
+                            continue;
+                        }
+                        if (genjiedian == null){
                             oldman = child.gameObject;
-                    break;
-                }
+                            break;
+                        }
+                        int cengshu = Fujicengshu(child);
+                        if (cengshu > zuijia){
+                            zuijia = cengshu;
+                            oldman = child.gameObject;
+                        }
                     }
                 }
 
